When a client reconnects, the remote server item makes its event subscriptions again, but any failure permanently revokes the subscription, even when the link has simply dropped again. One short outage during reconnection can lose them all, while Connect returns as if all went well. A failure handler that subscribes to something else also ends up subscribed twice. Revoke only what the server refuses. If the connection fails, Connect should throw the connection error and the unmade subscriptions should survive until the next connect, with Unsubscribe able to withdraw them offline. Raise ResubscriptionFailed only once the attempts are over.

Connect hands the new server object to the base class and then calls resubscribe, which walks the subscriptions list and tries to place each entry on the server. The loop has one bare catch. Whatever goes wrong, the entry is removed from the list and ResubscriptionFailed is raised for it. That treats two very different events alike: the server saying no, and the server not being reachable.

The first case deserves revocation. If an item no longer exists or no longer has the event, trying again on every reconnect gains nothing, and the application should be told. The second case says nothing about the subscription itself. Reconnection is also the moment when the link is least trustworthy, so a second drop in the middle of this loop is an ordinary situation rather than an exotic one.

Take three subscriptions A, B and C, with the link dropping after A has been placed. Under the present lines A succeeds and current becomes 1. B fails with a SocketException, which subscribe turns into the connection error, and the bare catch removes B. C then sits at index 1 and, if the link stays down, fails and goes as well. The list is left with A alone, and Connect returns normally although nothing works. The next successful reconnect brings back only A.

The loop has a second defect that needs no network fault. It raises ResubscriptionFailed while it is still walking the list, and Subscribe appends to that same list. Suppose the list holds A and B, the server refuses A, and the handler reacts by subscribing to C. Subscribe places C on the server and appends it, so the list is B, C. The loop carries on, places B, then reaches C and places it again. One occurrence of that event now arrives twice, and one later Unsubscribe takes away only one of the two registrations. A handler that throws is just as bad, because the exception leaves the loop and the entries after that point are never attempted.

Both defects come from using a single list for two meanings: what is in place on the server, and what still has to be put there. I separate them. The existing subscriptions list keeps the first meaning, and a second private list, pendingSubscriptions, holds the second. At the start of resubscribe everything in place moves to the front of the waiting list, since a new server object knows none of it. Each entry leaves the waiting list only once its fate is settled.

I could instead put a state flag on ServerItemSubscription, but that type lives elsewhere and the state is of interest only here. Iterating over a snapshot of the single list would cure the double subscription, yet it would still not record which entries are unplaced after an interrupted run. Two lists answer both questions with the ArrayList already in use.

To tell refusal from loss I need the raw exception. The subscribe helper already converts SocketException and WebException through ProcessConnectionError, and once converted the difference is awkward to recover, because I would be relying on the type that method returns. So the bare remote call moves into a small attach method. The subscribe helper keeps its translation around it, and a new restore method has its own handlers: the two connection exceptions are translated and thrown, and anything else means the server refused and yields false. These are the same two types the class already regards as connection errors, so I am not inventing a new classification.

On a connection error the loop stops instead of trying the rest. Further calls over a dead link could each wait for a timeout, and ProcessConnectionError probably marks the object as disconnected anyway. With A, B and C again, the new lines leave A in subscriptions and B and C in pendingSubscriptions, and Connect throws. At the next Connect, A is inserted ahead of B and C, so the original order is rebuilt and all three are tried.

Letting Connect throw is a change that callers notice, and I choose it deliberately. Returning normally would leave the caller believing that events are flowing. ServerConnection calls Connect with the server item it has just obtained, so it will now see this failure at that point. How it reacts to an exception there still has to be checked, though a caller of a connect method should probably expect connection errors already.

The notifications move behind the loop. Refused subscriptions are collected in a local list and ResubscriptionFailed is raised for each one in a finally block, so a refusal found before the link dropped is still reported even though Connect is about to throw. In the A and B example the handler now runs after B is in place and the waiting list is empty. C is placed once, appended once, and nothing visits it again. The arguments passed to the handler stay the same.

One consequence deserves care. A handler that throws still sends its exception out of Connect, and notifications for later refusals are then skipped. If that happens during a connection failure, the handler's exception replaces the connection error. I accept this, because swallowing a handler's exception would hide application bugs, and the subscriptions themselves are already settled by then.

Keeping unplaced subscriptions creates a new need in Unsubscribe. It calls CheckConnected before it looks anything up, so after a failed Connect the caller could probably not withdraw a waiting subscription, and it would come back later against their wish. I therefore look in the waiting list first and, on a match, remove the entry and return without a remote call. Subscriptions that are in place follow the same path as before, including the connection check. findIndexOfSubscription takes the list to search as an argument so that both lookups share one comparison.

There is one ambiguity I cannot remove. If the link breaks after the server has processed the call but before the answer arrives, the entry counts as waiting although the server may have registered it. Placing it again at the next connect is what this class does for every subscription anyway, so I see no better choice here. I also leave threading alone: the present list has no locking, and the new one has none either.

Tests should pin four things. A server item that throws a SocketException on the second of three subscriptions must make Connect throw, raise no ResubscriptionFailed, and have all three working after a good Connect. A refusal must still revoke just that one subscription and raise the event once. A failure handler that subscribes to another event must receive each occurrence once. And a waiting subscription withdrawn while disconnected must not return on the next connect.

@@ -14,8 +14,13 @@
 	{
 		#region Fields
 
+		// subscriptions that have been made on the current remote server object
 		private ArrayList subscriptions = new ArrayList();
 
+		// subscriptions that still have to be made again on a new remote server object;
+		// only filled while reconnecting, or after the connection was lost in the middle of it
+		private ArrayList pendingSubscriptions = new ArrayList();
+
 		#endregion
 
 		#region Events
@@ -23,6 +28,13 @@
 		/// <summary>
 		/// Occurs when a subscription to a remote server object event is revoked.
 		/// </summary>
+		/// <remarks>
+		/// A subscription is revoked when the remote server refuses it after a reconnect. 
+		/// Subscriptions that could not be made because the connection was lost are not revoked; 
+		/// they are made again by the next successful connect.
+		/// The event is raised after the attempts to subscribe again have ended, so handlers may 
+		/// subscribe to and unsubscribe from other events.
+		/// </remarks>
 		public ItemResubscriptionFailedEventHandler ResubscriptionFailed;
 
 		#endregion
@@ -46,6 +58,10 @@
 		/// </summary>
 		/// <param name="remoteServer">The .NET Remoting URI for the remote server proxy.</param>
 		/// <remarks>This should only be called from <see cref="Torleren.Vellelia.Runtime.Remoting.RemotingProxy"/>.</remarks> 
+		/// <exception cref="System.Exception">
+		///		The connection was lost while the event subscriptions were being made again. 
+		///		The subscriptions that were not made are kept for the next call.
+		///	</exception>
 		public override void Connect(object remoteServer)
 		{
 			// call connect on base class so we can connect to the remote server we're proxying for
@@ -54,12 +70,18 @@
 			resubscribe();
 		}
 		
+		// Makes the subscription on the remote server and leaves all exceptions to the caller.
+		private void attach(ServerItemSubscription subscription)
+		{
+			serverItem.Subscribe(subscription.ItemID, subscription.EventName, 
+									new System.EventHandler(subscription.EventHandlerWrapper));
+		}
+
 		private void subscribe(ServerItemSubscription subscription)
 		{
 			try
 			{
-				serverItem.Subscribe(subscription.ItemID, subscription.EventName, 
-										new System.EventHandler(subscription.EventHandlerWrapper));
+				attach(subscription);
 			}
 			catch (SocketException se)
 			{
@@ -71,24 +93,64 @@
 			}			
 		}
 		
+		// Makes a subscription again after a reconnect. Returns false if the server refused it;
+		// throws if the connection was lost, which says nothing about the subscription itself.
+		private bool restore(ServerItemSubscription subscription)
+		{
+			try
+			{
+				attach(subscription);
+				return true;
+			}
+			catch (SocketException se)
+			{
+				throw ProcessConnectionError(this.serverItem.GetType().FullName, "Subscribe", se);
+			}
+			catch (WebException webex)
+			{
+				throw ProcessConnectionError(this.serverItem.GetType().FullName, "Subscribe", webex);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private void resubscribe()
 		{
-			int current = 0;
-			
-			while (current < subscriptions.Count)
-			{
-				ServerItemSubscription subscription = (ServerItemSubscription) subscriptions[current];
-				
-				try
+			ArrayList revoked = new ArrayList();
+
+			// The new server object knows none of our subscriptions. Those made earlier go in front
+			// of any left over from an interrupted reconnect, which keeps the original order.
+			pendingSubscriptions.InsertRange(0, subscriptions);
+			subscriptions.Clear();
+
+			try
+			{
+				while (pendingSubscriptions.Count > 0)
 				{
-					subscribe(subscription);
-					current++;
+					ServerItemSubscription subscription = (ServerItemSubscription) pendingSubscriptions[0];
+
+					// if the connection is lost this throws, and the subscription stays pending
+					if (restore(subscription))
+					{
+						subscriptions.Add(subscription);
+					}
+					else
+					{
+						// the server refused the subscription - revoke it
+						revoked.Add(subscription);
+					}
+
+					pendingSubscriptions.RemoveAt(0);
 				}
-				catch
+			}
+			finally
+			{
+				// call any event subscribers to let them know which subscriptions were revoked;
+				// we are done with our own collections here, so they are free to change them
+				foreach (ServerItemSubscription subscription in revoked)
 				{
-					// the call to subscribe failed - revoke the subscription
-					subscriptions.RemoveAt(current);
-					// call any event subscribers to let them know the subscription was revoked
 					onResubscriptionFailed(new ItemResubscriptionFailedEventArgs(subscription.ItemID, subscription.EventName, subscription.EventHandler));
 				}
 			}
@@ -102,11 +164,11 @@
 			}
 		}
 		
-		private int findIndexOfSubscription(Guid itemID, string eventName, System.EventHandler eventHandler)
-		{
-			for (int i = 0; i < subscriptions.Count; i++)
-			{
-				ServerItemSubscription b = (ServerItemSubscription) subscriptions[i];
+		private int findIndexOfSubscription(ArrayList list, Guid itemID, string eventName, System.EventHandler eventHandler)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				ServerItemSubscription b = (ServerItemSubscription) list[i];
 
 				if (b.ItemID == itemID && b.EventName == eventName && b.EventHandler == eventHandler)
 				{
@@ -282,7 +344,7 @@
 			subscribe(subscription);
 
 			// if we were able to subscribe ourself to this event on the other end
-			// then add this subscription to our subscription collection
+			// then add this subscription to the collection of those made on the server
 			subscriptions.Add(subscription);
 		}
 
@@ -327,10 +389,20 @@
 				throw new ArgumentNullException("handler");
 			}
 
-			CheckConnected();
-
-			// find the subscription we're looking for based on eventName and eventHandler
-			int subscriptionIndex = findIndexOfSubscription(itemID, eventName, handler);
+			// a subscription that is still waiting to be made again has nothing to undo on
+			// the server, so it can be withdrawn without a connection
+			int pendingIndex = findIndexOfSubscription(pendingSubscriptions, itemID, eventName, handler);
+
+			if (pendingIndex != -1)
+			{
+				pendingSubscriptions.RemoveAt(pendingIndex);
+				return;
+			}
+
+			CheckConnected();
+
+			// find the subscription we're looking for based on itemID, eventName and eventHandler
+			int subscriptionIndex = findIndexOfSubscription(subscriptions, itemID, eventName, handler);
 
 			if (subscriptionIndex != -1)
 			{
